In time attack mode, the end of a run is not handled cleanly. After a death, the death handling runs again on every frame, so the clear and end panels are scheduled over and over. The time-over message also briefly replaces the death message. If the player dies after time runs out, the run ends a second time and the score is submitted again. When a run ends, the window shows only a one-line reason. The player never sees how far they got, their best distance, or whether they set a new record. Each run should end once, and the window should show a short result summary.

Today a time attack run can end in two ways. When the clock reaches zero, Update clamps timeScore to zero, clears StartTime and calls StageClear. When the player dies, two things react. Update checks playerDie at the top of every frame and calls PlayerDead. Separately, the StageClear_Co coroutine polls every 0.01 s and calls StageClear once it sees the death. Both methods compare TimeAttackRoad with TimeAttackBestRoad and write a fixed sentence into clearWindowText. Both then call Invoke("ClearWindowOpen", 0.5f), which in turn invokes EndPanelOpen half a second later. Only StageClear submits the best distance to leaderboard3.

The first problem is that nothing records that the run is over. playerDie stays true after a death, so Update calls PlayerDead on every frame that follows. Each call queues another ClearWindowOpen, and each of those queues another EndPanelOpen. At 60 fps, one second after a death means about thirty pending opens of each panel, and the best-distance check runs sixty times. The second problem is the mixed path. In the death frame Update calls PlayerDead, which writes "Became an infected zombie." A moment later StageClear_Co calls StageClear, which writes "Time over." and submits. On the next frame PlayerDead writes the death text again. The window can briefly show the wrong reason.

There is also a time-over-then-death case. The clock stops, and StageClear writes "Time over." and submits. If the player is then hit and playerDie becomes true, PlayerDead overwrites the text with the death message. StageClear_Co is still polling, so it calls StageClear a second time, which submits again. The reason shown becomes whichever call ran last.

The missing feature is that the end window carries only that one sentence. The mode is built around distance. TimeAttackRoad starts at zero in WaveStart, and TimeAttackBestRoad is kept across runs. Still, the player is never shown either number, nor told when they beat their best. A mode about beating a distance needs that feedback at the moment the run ends.

My approach is to give the class a single point where a run ends. A private runFinished flag starts false. A private FinishRun(bool dead) method returns at once if the flag is already set. Otherwise it sets the flag, sets TimeAttackStart to false, and stops StageClear_Co. It then decides whether this is a new record, applies the same >= update to TimeAttackBestRoad as today, and submits the best distance times 100 as a long to leaderboard3. Finally it writes the result text and invokes ClearWindowOpen after 0.5 s. PlayerDead becomes FinishRun(true) and StageClear becomes FinishRun(false). Both stay public with the same signatures, so anything outside that calls them still works. The first ending wins, and every later call does nothing.

I also add a runFinished check to the death test in Update, so it stops calling PlayerDead once the run is over. The guard inside FinishRun would already make those calls harmless, but there is no reason to call it every frame. StageClear_Co now calls PlayerDead instead of StageClear when it sees the death. That way a death always ends the run with the death reason, whichever of Update or the coroutine notices first. Inside Unity's frame, Update runs before the WaitForSeconds resume, so in practice Update gets there first and the coroutine's call is a no-op. Either order gives the same result.

One alternative is to call CancelInvoke at the top of PlayerDead and keep the duplicate calls. That would hide the panel pile-up, but the double submission and the flipping reason would remain. Another is to delete StageClear_Co. But it is started by name from WaveStart, and it is one of the two ways a death is noticed, so I keep it and only change what it calls. I also leave StartTime alone on the death path. The clock already pauses while playerDie is true, and other code probably reads StartTime, so changing when it is cleared is not part of this task.

For the new-record flag I compare strictly: TimeAttackRoad > TimeAttackBestRoad, taken before the best is updated. The >= update stays as it is, so an equal run still writes the same value back. But an equal run is not announced as a record, and neither is a zero-distance first run against a best of zero. The submission still happens on every ending, time over or death, which matches today's behaviour where a death reaches StageClear through the coroutine.

The result text keeps the existing reason sentence as its first line, with the same Korean and English strings as today. It then adds lines for this run's distance and the best distance. After a death it also shows the time that was left on the clock. After time over that value is always zero, so the line is left out there. When the run beats the previous best, a record line is added. The numbers use ToString("0.##"), which works whatever numeric type the two distance fields have. Time left is timeScore divided by 1000f with one decimal, because timeScore counts milliseconds.

Example one: the player dies with TimeAttackRoad at 12 and a best of 10, with 23,450 ms on the clock. Under the present code the window ends up with "Became an infected zombie." after briefly showing "Time over." TimeAttackBestRoad becomes 12 and 1200 is submitted once by StageClear. ClearWindowOpen keeps being scheduled every frame. Under the new code the run ends in that frame. The English window reads "Became an infected zombie.", then "Distance: 12", "Best: 12", "Time left: 23.5s" and "New record!". 1200 is submitted once, and one ClearWindowOpen is scheduled.

Example two: the clock runs out with TimeAttackRoad at 8 and a best of 10, and the player is hit a second later. Today the window first says "Time over." Then PlayerDead changes it to the death sentence and StageClear submits 1000 again. With the change, the window says "Time over.", "Distance: 8", "Best: 10", with no record line. 1000 is submitted once, and the later death changes nothing.

What a caller will notice: clearWindowText now holds several lines instead of one. A death always shows the death reason. PlayerDead now submits the score itself, where before the submission reached it through StageClear. Calling PlayerDead or StageClear after the run has ended does nothing. Awake's remark that both methods clear TimeAttackStart needs a small fix, because now only the first ending does. The header comment and the StageClear_Co summary, which describe the old death path, need rewriting too.

A test should pin down several things. A death leads to exactly one ClearWindowOpen and one submission, even with playerDie held true over many frames. A death after time over leaves the "Time over." text and does not submit again. The record line appears only when the run is strictly longer than the previous best. The time-left line appears only after a death.

@@ -2,8 +2,9 @@
  * Runs the time attack mode: the player has 60,000 ms to get as far as they can, with the distance
  * held in DataManager.TimeAttackRoad. Awake sets the clock and calls WaveStart one second later.
  * WaveStart resets the counters and sets StartTime, and from then on Update counts the clock down.
- * When the clock runs out, StageClear keeps the best distance and submits it. A death sends the
- * game through PlayerDead and through StageClear_Co into StageClear. Both paths open clearWindow
+ * When the clock runs out, StageClear ends the run. A death, seen by Update or by StageClear_Co,
+ * ends it through PlayerDead. Only the first ending counts: it keeps the best distance, submits
+ * it, writes the reason and the result of the run into clearWindowText, and opens clearWindow
  * through ClearWindowOpen, and End_Panel half a second later.
  */
 using System.Collections;
@@ -24,6 +25,9 @@
     public GameObject clearWindow;
     public Text clearWindowText;
 
+    // Set once the run has ended, by the clock or by a death. Only the first ending counts.
+    private bool runFinished = false;
+
     private void Awake()
     {
         SoundManager.Instance.PlaySound("BG");
@@ -39,13 +43,14 @@
 
         GoogleMobileAd.LoadInterstitialAd();
 
-        // PlayerDead and StageClear set TimeAttackStart back to false.
+        // The first of PlayerDead and StageClear to end the run sets TimeAttackStart back to false.
         DataManager.Instance.TimeAttackStart = true;
     }
 
     private void Update()
     {
-        if (DataManager.Instance.playerDie == true)
+        // playerDie stays true after a death, so the run is ended only once.
+        if (DataManager.Instance.playerDie == true && runFinished == false)
         {
             PlayerDead();
         }
@@ -66,7 +71,7 @@
             // The frame time is taken off the count in milliseconds.
             DataManager.Instance.timeScore -= Time.deltaTime * 1000;
             // The clock is clamped to zero and StartTime is cleared, so this branch calls
-            // StageClear once.
+            // StageClear once. StageClear does nothing if a death has already ended the run.
             if (DataManager.Instance.timeScore <= 0)
             {
                 DataManager.Instance.StartTime = false;
@@ -77,8 +82,9 @@
     }
 
     /// <summary>
-    /// Checks every 0.01 s for a death, then calls StageClear so that the distance is also
-    /// submitted after a death.
+    /// Checks every 0.01 s for a death, then calls PlayerDead so that the run ends with the
+    /// death reason and the distance is also submitted after a death. If Update has already
+    /// ended the run, the call does nothing.
     /// </summary>
     IEnumerator StageClear_Co()
     {
@@ -90,7 +96,7 @@
                 break;
             }
         }
-        StageClear();
+        PlayerDead();
     }
     private void WaveStart()
     {
@@ -136,58 +142,107 @@
         WaveText.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the run because the player died. Does nothing if the run has already ended.
+    /// </summary>
     public void PlayerDead()
     {
+        FinishRun(true);
+    }
+
+    /// <summary>
+    /// The clear window opens first and the end panel follows half a second later.
+    /// </summary>
+    void ClearWindowOpen()
+    {
+        clearWindow.SetActive(true);
+        Invoke("EndPanelOpen", 0.5f);
+    }
+
+    void EndPanelOpen()
+    {
+        End_Panel.SetActive(true);
+    }
+    /// <summary>
+    /// Ends the run because the clock ran out. Does nothing if the run has already ended.
+    /// </summary>
+    public void StageClear()
+    {
+        FinishRun(false);
+    }
+
+    /// <summary>
+    /// Ends the run once. The first ending, time over or death, keeps the best distance,
+    /// submits it and fills clearWindowText with the reason and the result of the run.
+    /// Later calls do nothing.
+    /// </summary>
+    void FinishRun(bool dead)
+    {
+        if (runFinished)
+        {
+            return;
+        }
+        runFinished = true;
         DataManager.Instance.TimeAttackStart = false;
+        StopCoroutine("StageClear_Co");
+
+        // A new record needs a longer distance than the best held before this run.
+        bool newRecord = DataManager.Instance.TimeAttackRoad > DataManager.Instance.TimeAttackBestRoad;
         // With >=, an equal distance also overwrites the best. A shorter run leaves
         // TimeAttackBestRoad as it is.
         if (DataManager.Instance.TimeAttackRoad >= DataManager.Instance.TimeAttackBestRoad)
         {
             DataManager.Instance.TimeAttackBestRoad = DataManager.Instance.TimeAttackRoad;
         }
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.Korean:
-                clearWindowText.text = "감염되여 좀비가 되었습니다.";
-                break;
-            default:
-                clearWindowText.text = "Became an infected zombie.";
-                break;
-        }
-        Invoke("ClearWindowOpen", 0.5f);
-    }
-
-    /// <summary>
-    /// The clear window opens first and the end panel follows half a second later.
-    /// </summary>
-    void ClearWindowOpen()
-    {
-        clearWindow.SetActive(true);
-        Invoke("EndPanelOpen", 0.5f);
-    }
-
-    void EndPanelOpen()
-    {
-        End_Panel.SetActive(true);
-    }
-    public void StageClear()
-    {
-        DataManager.Instance.TimeAttackStart = false;
-        if (DataManager.Instance.TimeAttackRoad >= DataManager.Instance.TimeAttackBestRoad)
-        {
-            DataManager.Instance.TimeAttackBestRoad = DataManager.Instance.TimeAttackRoad;
-        }
         // The best distance is sent times 100 as a long, so a distance of 12 is submitted as 1200.
         SA.Common.Pattern.Singleton<UM_GameServiceManager>.Instance.SubmitScore("leaderboard3", (long)(DataManager.Instance.TimeAttackBestRoad * 100));
+
+        clearWindowText.text = ResultText(dead, newRecord);
+        Invoke("ClearWindowOpen", 0.5f);
+    }
+
+    /// <summary>
+    /// The reason the run ended, then the distance of this run and the best distance. After a
+    /// death the time left on the clock follows, and a new record is named on the last line.
+    /// </summary>
+    string ResultText(bool dead, bool newRecord)
+    {
+        string reason;
+        string distanceLabel;
+        string bestLabel;
+        string timeLeftLabel;
+        string recordLabel;
         switch (Application.systemLanguage)
         {
             case SystemLanguage.Korean:
-                clearWindowText.text = "제한시간이 다 되었습니다.";
+                reason = dead ? "감염되여 좀비가 되었습니다." : "제한시간이 다 되었습니다.";
+                distanceLabel = "전진 거리: ";
+                bestLabel = "최고 기록: ";
+                timeLeftLabel = "남은 시간: ";
+                recordLabel = "신기록!";
                 break;
             default:
-                clearWindowText.text = "Time over.";
-                break;
-        }
-        Invoke("ClearWindowOpen", 0.5f);
+                reason = dead ? "Became an infected zombie." : "Time over.";
+                distanceLabel = "Distance: ";
+                bestLabel = "Best: ";
+                timeLeftLabel = "Time left: ";
+                recordLabel = "New record!";
+                break;
+        }
+
+        string text = reason
+            + "\n" + distanceLabel + DataManager.Instance.TimeAttackRoad.ToString("0.##")
+            + "\n" + bestLabel + DataManager.Instance.TimeAttackBestRoad.ToString("0.##");
+        // After time over the clock is at zero, so the time left is shown only after a death.
+        // timeScore is in milliseconds.
+        if (dead)
+        {
+            text += "\n" + timeLeftLabel + (DataManager.Instance.timeScore / 1000f).ToString("0.0") + "s";
+        }
+        if (newRecord)
+        {
+            text += "\n" + recordLabel;
+        }
+        return text;
     }
 }
